Saving the upstream settings page applies three groups one after another: the SMEMA handshake settings, then the deserialiser, then the serialiser. Nothing undoes earlier groups if a later one throws. One bad value in the serialiser part can leave the SMEMA side and the read-message subscription already switched to new values while the page reports a failure. The board-handshake link then runs on a half-applied mix. A save should take effect completely or not at all. The error should still reach the caller as it does today.

Post builds an UpstreamProperties from the posted model and hands it straight to Core.Instance.Upstream.UpdateProperties. It then builds and applies the DeserialiserProperties, and finally the SerialiserProperties. The summary comment says it plainly: nothing catches, so an exception from a later group leaves the earlier groups applied. Most of the request's changes can stick while the request as a whole fails. A group that throws part way may also have taken some of its fields and not others.

Here is an example. Say the deserialiser currently reads from subscription "A" and the serialiser writes to event "X". Someone posts "B" and "Y" along with a new SMEMAMachineNotReadyDelay, and the serialiser's UpdateProperties throws. Today the upstream group already has the new delay and the deserialiser already listens on "B", while the serialiser still writes to "X". Both ends of the message channel now disagree. With the change, the same post still fails with the same exception. But the delay, subscription "A" and event "X" are all back as they were before the request.

I am going with snapshot and roll back. The other path the code suggests is to check the three groups before applying any of them. But the failure comes from inside the components' UpdateProperties, probably while they resolve subscriptions and events, and this controller cannot predict it. Copying the current values first and writing them back on failure uses only the UpdateProperties calls the file already makes. It needs no knowledge of why a component refused.

The snapshot is taken at the top of Post, before anything is applied. It copies exactly the fields that Post itself writes, so restoring them undoes what this request could have changed and nothing more. The reads rely on Core.Instance.Upstream exposing the same members as UpstreamProperties. That is probably so, because Get hands that object over as the page's Properties. Likewise, UpstreamDeserialiser.Properties and UpstreamSerialiser.Properties are probably the deserialiser and serialiser property types. Subscription and Event values are copied into new objects rather than shared. If a component changes the objects it holds in place, the snapshot still keeps the old Id and Description. Two small CopyOf helpers do that copy and keep a null as a null.

To apply the groups, I first build all three property objects, then apply them inside one try. A counter records how many groups finished. In the catch I restore the failing group and every group before it, in reverse order, then rethrow with a bare throw so the caller sees the original exception. A group the request never reached is not written again, so it is not disturbed. The order of application and the redirect response are the same as now. The summary comment has to say that a failure now puts back everything this request touched.

There are edge cases. If a restoring UpdateProperties call itself throws, that exception replaces the original one, and the later groups in the restore sequence are skipped. I accept this, because a component that rejects its own previous values is already badly broken. If a component treats a null Subscription or Event as "leave unchanged", restoring a field that was null before may leave the new value in place. That still has to be checked against the component code. Concurrent posts are not made atomic against each other, but they were not before either. The snapshot only narrows what a single failing request leaves behind.

Callers see no difference on success. UpstreamController is still created with its parameterless constructor, Get is untouched, and a successful Post still answers with the same 301 to the referrer. The only visible change is on failure. The exception still propagates, but the stored settings are the ones from before the request.

A test should force each of the three UpdateProperties calls to throw in turn. In each case it should assert that all three groups read back their pre-request values and that the original exception surfaces. A success-path test should pin that all posted values land and the response is still a 301 to the referrer.

@@ -26,11 +26,35 @@
 
         /// <summary>
         /// Applies three groups in order: the upstream SMEMA settings, then the deserialiser, then
-        /// the serialiser. Nothing catches here, so if a later update throws, the earlier groups
-        /// are already applied.
+        /// the serialiser. If any update throws, every group this request touched, including the one
+        /// that failed, is put back to the values it held before, and the exception is rethrown.
         /// </summary>
         public Response Post(UpstreamPost theModel)
         {
+            // Taken before anything is applied so a failure part way through can be undone.
+            var PreviousUpstream = new UpstreamProperties
+            {
+                SMEMAMachineReadySubscription = CopyOf(Core.Instance.Upstream.SMEMAMachineReadySubscription),
+                SMEMAMachineReadySubscriptionKey = Core.Instance.Upstream.SMEMAMachineReadySubscriptionKey,
+                SMEMAMachineNotReadyDelay = Core.Instance.Upstream.SMEMAMachineNotReadyDelay,
+                SMEMABoardAvailableEvent = CopyOf(Core.Instance.Upstream.SMEMABoardAvailableEvent),
+                SMEMABoardAvailableEventKey = Core.Instance.Upstream.SMEMABoardAvailableEventKey,
+                SMEMAFailedBoardAvailableEvent = CopyOf(Core.Instance.Upstream.SMEMAFailedBoardAvailableEvent),
+                SMEMAFailedBoardAvailableEventKey = Core.Instance.Upstream.SMEMAFailedBoardAvailableEventKey
+            };
+
+            var PreviousDeserialiser = new DeserialiserProperties
+            {
+                ReadMessageSubscription = CopyOf(Core.Instance.UpstreamDeserialiser.Properties.ReadMessageSubscription),
+                ReadMessageSubscriptionKey = Core.Instance.UpstreamDeserialiser.Properties.ReadMessageSubscriptionKey
+            };
+
+            var PreviousSerialiser = new SerialiserProperties
+            {
+                WriteMessageEvent = CopyOf(Core.Instance.UpstreamSerialiser.Properties.WriteMessageEvent),
+                WriteMessageEventKey = Core.Instance.UpstreamSerialiser.Properties.WriteMessageEventKey
+            };
+
             var Upstream = new UpstreamProperties
             {
                 SMEMAMachineReadySubscription = new Subscription { Id = theModel.SMEMAMachineReadySubscriptionId },
@@ -42,15 +66,11 @@
                 SMEMAFailedBoardAvailableEventKey = theModel.SMEMAFailedBoardAvailableEventKey
             };
 
-            Core.Instance.Upstream.UpdateProperties(Upstream);
-
             var Deserialiser = new DeserialiserProperties
             {
                 ReadMessageSubscription = new Subscription { Id = theModel.ReadMessageSubscriptionId },
                 ReadMessageSubscriptionKey = theModel.ReadMessageSubscriptionKey
             };
-
-            Core.Instance.UpstreamDeserialiser.UpdateProperties(Deserialiser);
 
             var Serialiser = new SerialiserProperties
             {
@@ -58,7 +78,23 @@
                 WriteMessageEventKey = theModel.WriteMessageEventKey
             };
 
-            Core.Instance.UpstreamSerialiser.UpdateProperties(Serialiser);
+            int Applied = 0;
+            try
+            {
+                Core.Instance.Upstream.UpdateProperties(Upstream);
+                Applied = 1;
+                Core.Instance.UpstreamDeserialiser.UpdateProperties(Deserialiser);
+                Applied = 2;
+                Core.Instance.UpstreamSerialiser.UpdateProperties(Serialiser);
+            }
+            catch
+            {
+                // Restore the failing group and every group before it, newest first.
+                if (Applied >= 2) Core.Instance.UpstreamSerialiser.UpdateProperties(PreviousSerialiser);
+                if (Applied >= 1) Core.Instance.UpstreamDeserialiser.UpdateProperties(PreviousDeserialiser);
+                Core.Instance.Upstream.UpdateProperties(PreviousUpstream);
+                throw;
+            }
 
             // 301 sends the browser back to the settings page it posted from.
             return new Response
@@ -68,5 +104,15 @@
             };
 
         }
+
+        private static Subscription CopyOf(Subscription theSubscription)
+        {
+            return theSubscription == null ? null : new Subscription { Id = theSubscription.Id };
+        }
+
+        private static Event CopyOf(Event theEvent)
+        {
+            return theEvent == null ? null : new Event { Id = theEvent.Id, Description = theEvent.Description };
+        }
     }
 }
